Replays mix up elements that share a name with a sibling. Paths are built only from names, so two arrows spawned side by side, or two parts with the same name under one parent, get the same path. During playback every curve and event for that path lands on whichever object the name lookup hits first. The other object stands still, and the first one ends up with mixed values.

Each recorded element should be found again as itself. Paths of elements whose names are already unique should stay exactly as they are today.

The recorder keys everything by a string path. `GetGameObjectPath` builds that path by prefixing "/" plus the name of each ancestor. `Apply` turns the path back into an object with `GameObject.Find(curve.Path)` for curves and `GameObject.Find(replayEvent.Path)` for events. Nothing in that string tells apart two siblings with the same name. Unity's path lookup simply returns the first match it meets, and the hierarchy gives no ordering promise for that.

This is not a corner case for this game. Arrows are instantiated at runtime and probably all carry the same clone name. Vehicle parts and wheels are likely built from shared prefabs too. Arrow and the vehicle classes compute their event path with `GetGameObjectPath` and hand it to `AddEvent`. Replay elements build their curve paths the same way.

Take two arrows at the root, both named "Arrow(Clone)". Today both get "/Arrow(Clone)". In `Apply` the loop over `_curves` resolves both arrows' position curves to the same object and sets its field twice each frame, so the last curve wins. The other arrow keeps whatever state the rebuilt level gave it. A "PlayHitSound" event for the second arrow plays on the first.

The fix belongs in the path itself. The path is this class's own notion of identity, and it is produced and consumed only here. I make a path segment carry the element's place among earlier siblings of the same name. The nth same-named sibling (n greater than 0) gets "[n]" appended, so the second arrow becomes "/Arrow(Clone)[1]". The first of a name keeps the plain form. So every path that is unique today and has no name ending in "]" reads exactly as before, and the first arrow stays "/Arrow(Clone)" however many follow it.

Counting only earlier siblings matters because arrows compute their path when they appear. At that moment no later arrow exists yet, and a rule that depended on the total count would give a different result at different times.

A name may itself end in "]", and reading the suffix back would then misparse it. For that case I always append the index, even "[0]". A part named "Foo[1]" therefore becomes "Foo[1][0]". The reader strips only the last bracketed number and gets the name "Foo[1]" and index 0. A name with a non-numeric bracket such as "Foo[x]" becomes "Foo[x][0]". Plain names are untouched.

`GameObject.Find` cannot read this format, so I add a private resolver that walks the path segment by segment. Below the root it scans `GetChild` in order and counts children with a matching name until it reaches the requested index. For the root segment it has to enumerate scene roots. That needs `UnityEngine.SceneManagement`, so the import comes along: it loops `SceneManager.sceneCount` and `GetSceneAt`, skips unloaded scenes, and counts matching objects from `GetRootGameObjects`. The writer counts roots the same way, within the transform's own scene, and only when that scene is loaded, because `GetRootGameObjects` rejects an unloaded scene.

Objects kept across loads live in a scene that this enumeration probably does not list. An index-0 root that is not found therefore falls back to `GameObject.Find("/" + name)`, so the resolver reaches at least what the old lookup reached.

I keep `GameObject.Find`'s other rule, that it only returns active objects. The walk itself passes through inactive objects, so indices stay structural and do not depend on what is currently hidden. The resolver then returns null unless the object is `activeInHierarchy`. That keeps `Apply` unchanged in effect for inactive targets: no field is set and no message is sent. `SendMessage` would not reach an inactive object anyway.

I could instead give `BaseReplayElement` a recorded identifier, or keep object references. But the record is static and meant to be played in a level built again, where the old references are dead. Callers already pass paths, so the path has to carry the distinction. The public signature of `GetGameObjectPath` stays, and callers keep treating its result as opaque.

There is one remaining limit. If an earlier same-named sibling is destroyed during the run, later siblings shift down by one in the rebuilt scene from that moment. Their recorded index then points one place too far. Before this change, both paths collapsed onto the same object in that situation anyway, so nothing gets worse. Names containing "/" stay unsupported, as they were with `GameObject.Find`. Lookup cost is a linear scan like `Find`'s.

A test should pin down a few things. Spawn two same-named root objects with replay elements, record them moving apart, play back, and check that each ends at its own recorded x. Check that a uniquely named element still gets "/Parent/Child". Check that a child literally named "A[2]" round-trips to itself. Check that an event sent to the second object reaches it and not the first.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using ReplaySystem.Models;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ReplaySystem
 {
@@ -30,12 +31,37 @@
 		public float RecordTime { get; private set; }
 		public float ReplayTime { get; private set; }
 
+		/// <summary>
+		/// The path of the transform from its root. An element that shares its name with earlier siblings gets its
+		/// place among them, as in "/Level/Arrow(Clone)[2]", so that each element keeps its own curves and events.
+		/// </summary>
 		public static string GetGameObjectPath(Transform transform)
 		{
-			string path = "/" + transform.name;
+			string path = GetPathPart(transform);
 			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
-				path = "/" + parent.name + path;
+				path = GetPathPart(parent) + path;
 			return path;
+		}
+
+		private static string GetPathPart(Transform transform)
+		{
+			int index = 0;
+			if (transform.parent != null) {
+				for (int i = 0; i < transform.GetSiblingIndex(); i++)
+					if (transform.parent.GetChild(i).name == transform.name)
+						index++;
+			} else if (transform.gameObject.scene.isLoaded) {
+				foreach (GameObject root in transform.gameObject.scene.GetRootGameObjects()) {
+					if (root.transform == transform)
+						break;
+					if (root.name == transform.name)
+						index++;
+				}
+			}
+			// A name that already ends like an index always gets one, so that it reads back whole.
+			if (index > 0 || transform.name.EndsWith("]"))
+				return "/" + transform.name + "[" + index + "]";
+			return "/" + transform.name;
 		}
 
 		/// <summary>
@@ -112,7 +138,7 @@
 			foreach (ReplayCurve curve in _curves) {
 				if (curve.EndTime > _endTime)
 					_endTime = curve.EndTime;
-				GameObject target = GameObject.Find(curve.Path);
+				GameObject target = FindByPath(curve.Path);
 				Component component = target == null ? null : target.GetComponent(curve.Type);
 				FieldInfo field = curve.Type.GetField(curve.FieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (component != null && field != null)
@@ -120,10 +146,71 @@
 			}
 			while (_nextEvent < _events.Count && _events[_nextEvent].Time <= ReplayTime) {
 				ReplayEvent replayEvent = _events[_nextEvent++];
-				GameObject target = GameObject.Find(replayEvent.Path);
+				GameObject target = FindByPath(replayEvent.Path);
 				if (target != null)
 					target.SendMessage(replayEvent.Method, replayEvent.Parameter);
 			}
 		}
+
+		/// <summary>
+		/// Finds the active game object at a path made by GetGameObjectPath, or null. Unlike GameObject.Find, it
+		/// tells apart siblings that share a name.
+		/// </summary>
+		private static GameObject FindByPath(string path)
+		{
+			string[] parts = path.Split('/');
+			if (parts.Length < 2 || parts[0].Length != 0)
+				return null;
+			string name;
+			int index;
+			ParsePathPart(parts[1], out name, out index);
+			Transform current = null;
+			for (int s = 0; s < SceneManager.sceneCount && current == null; s++) {
+				Scene scene = SceneManager.GetSceneAt(s);
+				if (!scene.isLoaded)
+					continue;
+				int seen = 0;
+				foreach (GameObject root in scene.GetRootGameObjects())
+					if (root.name == name && seen++ == index) {
+						current = root.transform;
+						break;
+					}
+			}
+			if (current == null && index == 0) {
+				// Roots outside the loaded scenes, such as the ones kept across loads.
+				GameObject found = GameObject.Find("/" + name);
+				if (found != null)
+					current = found.transform;
+			}
+			for (int p = 2; p < parts.Length && current != null; p++) {
+				ParsePathPart(parts[p], out name, out index);
+				Transform parent = current;
+				current = null;
+				int seen = 0;
+				for (int i = 0; i < parent.childCount; i++) {
+					Transform child = parent.GetChild(i);
+					if (child.name == name && seen++ == index) {
+						current = child;
+						break;
+					}
+				}
+			}
+			// As GameObject.Find, it only finds what is active.
+			return current != null && current.gameObject.activeInHierarchy ? current.gameObject : null;
+		}
+
+		private static void ParsePathPart(string part, out string name, out int index)
+		{
+			name = part;
+			index = 0;
+			if (!part.EndsWith("]"))
+				return;
+			int open = part.LastIndexOf('[');
+			int parsed;
+			if (open >= 0 && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out parsed) && parsed >= 0) {
+				name = part.Substring(0, open);
+				index = parsed;
+			}
+		}
 	}
 }
